The authentication class always logs users on with a network logon, so the token it exposes through tokenHandle only proves the credentials. Callers that need a full interactive session from that token, for example to act as the user or reach resources on the user's behalf, have no way to ask for one, even though the class already declares the interactive logon type. Please let callers choose an interactive logon when they construct the object, keep network logon as the default, and let them read back which kind was requested.

The constructor splits the user id at the backslash into m_domain and m_username. It then calls LogonUser with LOGON32_LOGON_NETWORK and LOGON32_PROVIDER_DEFAULT. On a zero return it turns the Win32 error into Status. Otherwise it sets Status to "Ok" and Authenticated to true, and the handle stays in m_tokenHandle. The logon type is fixed. LOGON32_LOGON_INTERACTIVE sits right next to it, and the summary comment on LOGON32_LOGON_NETWORK says plainly that the interactive constant is declared but not used.

That fixed choice is the gap. A network logon is cheap, and that is why it is right for a plain credential check. But the token it returns is limited to that narrow use. A caller that wants to impersonate the user against further resources, or otherwise wants a full logon session, has to write its own LogonUser call. The class already has the import, the constant and the parsing of the user id, so a second copy of that code elsewhere would be waste.

I want the choice made at construction, because the logon happens inside the constructor and nothing can be changed after that. The existing two-argument constructor stays and chains to a new three-argument one that passes network logon. Every current caller, such as new authentication("EXAMPLE\\alice", "secret"), gets the same LogonUser call, the same Status and the same Authenticated value as today. A settable property would not work, since the logon would already be done by the time it is set.

For the parameter I prefer a small public enum nested in the class, LogonKind, with Network and Interactive, over a bool or a raw int. A bool named interactive reads badly at the call site. A raw int would let callers pass any LOGON32 value, and some of those the class does not mean to support. The enum values map onto the existing private constants in one place, just before the LogonUser call, so the numbers 2 and 3 stay private. I also add a read-only property, RequestedLogon, next to Status, Authenticated and tokenHandle, so whoever holds the object can see what kind of token tokenHandle refers to.

An enum does not stop a cast such as (LogonKind)7. The new constructor therefore checks that the value is one of the two members and throws ArgumentOutOfRangeException otherwise. This check runs before anything else, so a bad argument fails before any logon is attempted. It cannot touch the old path, because the two-argument constructor always passes LogonKind.Network. I keep the check out of the culture and resource setup and leave that block exactly as it is.

The mapping is a single conditional: Interactive gives LOGON32_LOGON_INTERACTIVE and anything else gives LOGON32_LOGON_NETWORK. Since the value was already checked, the else branch only ever sees Network. Failure handling does not change. An interactive logon can fail for reasons a network logon would not, such as the account lacking the right to log on locally. That still comes back through Marshal.GetLastWin32Error and utility.GetErrorMessage into Status, with Authenticated false. I will not guess the message text for that error.

For the input "EXAMPLE\\alice" with "secret", the current code calls LogonUser("alice", "EXAMPLE", "secret", 3, 0, ref handle). After the change the two-argument constructor makes the same call with 3. The three-argument constructor with LogonKind.Interactive makes it with 2, and RequestedLogon reports Interactive. For a bare "alice", both constructors still throw EDAE_AuthenticationException from the separator check before any logon. With the new constructor, the enum check only comes first, and it passes for a valid value.

The summary comment on LOGON32_LOGON_NETWORK becomes false once the interactive constant is used, so I rewrite it. It will say that network logon is the default and that interactive logon is used only when asked for. The enum members get short summaries that say what each kind implies. That way a caller picking Interactive knows it needs the local logon right.

The m_logonKind field is initialised to Network and set as the first step of the new constructor after the check. RequestedLogon is therefore meaningful even when the constructor returns early on a failed logon. I leave CloseHandle and DuplicateToken alone. Closing the token is the caller's business today, and this change does not alter who owns the handle.

A test should pin down that the two-argument constructor still reports Network in RequestedLogon and keeps the existing "Ok" and wrong-password Status results. It should also check that the three-argument constructor with Interactive reports Interactive, and that a cast value outside the enum throws ArgumentOutOfRangeException. The success case for interactive logon depends on the test account having the local logon right, so it belongs with the directory tests that already use a real account.

@@ -19,10 +19,25 @@
 		const int LOGON32_PROVIDER_DEFAULT = 0;
 		const int LOGON32_LOGON_INTERACTIVE = 2;
 		/// <summary>
-		/// Network logon is the type passed to LogonUser; the interactive constant is declared but
-		/// not used.
+		/// Network logon is the default type passed to LogonUser. Interactive logon is passed only
+		/// when the caller asks for it through the constructor that takes a LogonKind.
 		/// </summary>
 		const int LOGON32_LOGON_NETWORK = 3;
+
+		/// <summary>
+		/// Kind of logon session requested from LogonUser.
+		/// </summary>
+		public enum LogonKind
+		{
+			/// <summary>
+			/// Network logon: checks the credentials; the token is meant for that check only.
+			/// </summary>
+			Network,
+			/// <summary>
+			/// Interactive logon: a full logon session; the account needs the right to log on locally.
+			/// </summary>
+			Interactive
+		}
 		
 		//local attribute management of current user
 		private string m_username;
@@ -30,6 +45,7 @@
 		private string m_domain;		
 		private string m_status;
 		private bool m_authenticated = false;
+		private LogonKind m_logonKind = LogonKind.Network;
 		/// <summary>
 		/// Receives the token handle from LogonUser and is exposed through tokenHandle.
 		/// </summary>
@@ -63,9 +79,32 @@
 				return m_tokenHandle;
 			}
 		}
+		//REQUESTEDLOGON
+		public LogonKind RequestedLogon
+		{
+			get
+			{
+				return m_logonKind;
+			}
+		}
 
-		public authentication(string user_id, string password)
+		/// <summary>
+		/// Logs the user on with a network logon.
+		/// </summary>
+		public authentication(string user_id, string password) : this(user_id, password, LogonKind.Network)
 		{
+		}
+
+		/// <summary>
+		/// Logs the user on with the requested kind of logon.
+		/// </summary>
+		public authentication(string user_id, string password, LogonKind logonKind)
+		{
+			if (logonKind != LogonKind.Network && logonKind != LogonKind.Interactive)
+			{
+				throw new ArgumentOutOfRangeException("logonKind");
+			}
+			m_logonKind = logonKind;
 			if (culInfo == null)
 			{
 				culInfo = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
@@ -94,7 +133,8 @@
 			
 			// A return of zero means failure; SetLastError on the import allows the Win32 error to
 			// be read right afterwards, and utility.GetErrorMessage turns it into the Status text.
-			if (LogonUser(m_username,m_domain,m_password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, ref this.m_tokenHandle) == 0)
+			int logonType = (m_logonKind == LogonKind.Interactive) ? LOGON32_LOGON_INTERACTIVE : LOGON32_LOGON_NETWORK;
+			if (LogonUser(m_username,m_domain,m_password, logonType, LOGON32_PROVIDER_DEFAULT, ref this.m_tokenHandle) == 0)
 			{
 				m_status = utility.GetErrorMessage(Marshal.GetLastWin32Error());
 				m_authenticated = false;
